The helper that builds a working room with a desk and a worker always puts it in the same place, so a test can have only one such room. The marketing test therefore builds its second room by hand, repeating the helper's steps with other coordinates and without checking that the room was built. Nothing covers two rooms of the same kind working at once, such as two research rooms on different themes. The helper should be able to place a room beside the first one without breaking existing calls, and a test should cover two research jobs running side by side.

Today Arbeitsraum calls BaueRaum(typ, 1, 1, 4, 4, 2, 4), places a desk with StelleObjekt(1, 2, 2), hires a worker with StelleEin and asserts on all three. Its comment admits that two rooms from it would overlap. The marketing test needs a development room at the left and a working marketing room next to it. So it writes the second room out itself: BaueRaum(4, 6, 1, 9, 4, 7, 4), a desk at (7, 2) and StelleEin(raum). It never asserts that the room was built.

Comparing the two sets of coordinates shows the pattern. The room spans columns x to x + 3 and rows 1 to 4. The door is probably the pair x + 1, 4, and the desk sits at x + 1, 2. With x = 1 that gives exactly the helper's present numbers. With x = 6 it gives the marketing test's hand-written numbers. So I give Arbeitsraum an optional column parameter, x, defaulting to 1, and derive the four coordinates from it. Every existing call, Arbeitsraum(typ, out m), still builds the same room at the same place. Arbeitsraum(4, out m, 6) builds the marketing room exactly as the test does now.

I considered two other routes. One is a second helper with fixed coordinates for a "right-hand room". That repeats the body and only ever moves one slot. The other is to pass all seven BaueRaum numbers through. That gives the caller nothing over calling BaueRaum directly and loses the tie between the desk and the room. A single column keeps the helper's promise: a desk inside, a worker at it. It also matches the only second position any test uses. The comment changes from "always the same spot" to say which column is the left wall and that 1 and 6 sit side by side in the 14-wide scene.

The marketing test then uses the helper. It gains an Assert.NotNull on the room, which it lacked. That only sharpens it. The room, desk and hire calls are the same calls with the same values. It needs a characterScript out variable, which the test does not use further, just as the other tests keep theirs.

With two non-overlapping working rooms available, I add the case that was impossible before: two research rooms researching two themes at once. The first theme is found as in J26, with FindIndex over forschung_themen for an entry of 0 or less. The second uses the FindIndex overload with a start index of thema1 + 1, so the two themes differ. If fewer than two themes are open, FindIndex returns -1 and the indexing fails loudly. That fails the test rather than passing it silently. I note this in a comment, as J26 does.

After both are started, the test checks several things. Menu state is back to 0. Money has dropped by both forschungsKosten_themen entries. Both rooms have forschenID above 0, which J26's comment describes as the running state. Then it waits twice for menu state 31 and confirms each result with text[39]. The second wait may return at once if the second window is already open. SpieleBis handles that, since it checks its condition before running frames and still draws 15 frames afterwards. At the end it checks several things. Both themes are 1. Both rooms have forschenID -1. No object tagged Forschung remains. Menu state is 0. I deliberately do not assume which room finishes first, so I assert on the themes only after both confirmations.

An example: with thema1 = 0 and thema2 = 1 on a fresh game, the expected money afterwards is geld minus forschungsKosten_themen[0] minus forschungsKosten_themen[1]. Under the present helper, a second Arbeitsraum(2, …) call would try BaueRaum(2, 1, 1, 4, 4, 2, 4) on occupied ground. Its Assert.NotNull(raum) would probably fail. Under the new helper the second call with x = 6 builds on columns 6 to 9, the ground the marketing test already uses.

Existing assertions stay untouched. The research, training and fan-action tests keep calling the helper without the column argument and get the same room as before.

@@ -29,13 +29,14 @@
 		UnityPlayer.Frames(15);
 	}
 
-	// a room of this type with a desk and a worker at it (scene001, 14x10)
-	static roomScript Arbeitsraum(int typ, out characterScript mitarbeiter)
-	{
-		// Always the same spot, so two rooms made by this helper would overlap.
-		roomScript raum = BaueRaum(typ, 1, 1, 4, 4, 2, 4);
+	// a room of this type with a desk and a worker at it, its left wall at column x (scene001, 14x10)
+	static roomScript Arbeitsraum(int typ, out characterScript mitarbeiter, int x = 1)
+	{
+		// Columns x to x + 3, rows 1 to 4, door and desk at column x + 1; x = 1 and x = 6 give two
+		// rooms side by side that do not overlap.
+		roomScript raum = BaueRaum(typ, x, 1, x + 3, 4, x + 1, 4);
 		Assert.NotNull(raum);
-		Assert.NotNull(StelleObjekt(1, 2, 2));
+		Assert.NotNull(StelleObjekt(1, x + 1, 2));
 		mitarbeiter = StelleEin(raum);
 		Assert.NotNull(mitarbeiter);
 		return raum;
@@ -184,6 +185,44 @@
 		Klick(mS_.tS_.text[39]);
 		Assert.Equal(0, mS_.menuState);
 		Assert.Equal(-1, raum.forschenID);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Forschung"));
+	}
+
+	// two research rooms side by side, each with its own worker, research two themes at the same time
+	[Fact]
+	public void J26_TwoResearchRoomsResearchTwoThemesAtOnce()
+	{
+		mainScript mS_ = NeuesSpielBeschleunigt();
+		mS_.freischaltungRoomForschung = true;
+		characterScript forscher1, forscher2;
+		roomScript raum1 = Arbeitsraum(2, out forscher1);
+		roomScript raum2 = Arbeitsraum(2, out forscher2, 6);
+		// The first two themes not yet researched; with fewer than two left, FindIndex gives -1 and
+		// the indices below would fail.
+		int thema1 = Array.FindIndex(mS_.forschung_themen, t => t <= 0);
+		int thema2 = Array.FindIndex(mS_.forschung_themen, thema1 + 1, t => t <= 0);
+		long geld = mS_.money;
+
+		RaumOption(raum1, mS_.tS_.hints[42]);
+		Klick(mS_.tS_.themen[thema1]);
+		RaumOption(raum2, mS_.tS_.hints[42]);
+		Assert.Equal(26, mS_.menuState);
+		Klick(mS_.tS_.themen[thema2]);
+		Assert.Equal(0, mS_.menuState);
+		Assert.Equal(geld - mS_.forschungsKosten_themen[thema1] - mS_.forschungsKosten_themen[thema2], mS_.money);
+		Assert.True(raum1.forschenID > 0);
+		Assert.True(raum2.forschenID > 0);
+
+		// One result window per theme, in either order; each is confirmed before the next is waited for.
+		SpieleBis(() => mS_.menuState == 31, 3000);
+		Klick(mS_.tS_.text[39]);
+		SpieleBis(() => mS_.menuState == 31, 3000);
+		Klick(mS_.tS_.text[39]);
+		Assert.Equal(0, mS_.menuState);
+		Assert.Equal(1, mS_.forschung_themen[thema1]);
+		Assert.Equal(1, mS_.forschung_themen[thema2]);
+		Assert.Equal(-1, raum1.forschenID);
+		Assert.Equal(-1, raum2.forschenID);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Forschung"));
 	}
 
@@ -286,9 +325,8 @@
 		mainScript mS_ = NeuesSpielBeschleunigt();
 		mS_.freischaltungRoomMarketing = true;
 		roomScript entwicklung = BaueRaum(0, 1, 1, 4, 4, 2, 4);
-		roomScript raum = BaueRaum(4, 6, 1, 9, 4, 7, 4);
-		Assert.NotNull(StelleObjekt(1, 7, 2));
-		Assert.NotNull(StelleEin(raum));
+		characterScript vermarkter;
+		roomScript raum = Arbeitsraum(4, out vermarkter, 6);
 		// a game of ours in development (through the wizard), no staff on it
 		gameScript spiel = EntwickleSpiel(entwicklung);
 		long geld = mS_.money;
